Disabling the digital video EVM handler should put its analysis parameters back to the values a new handler starts with, but it does not. dvbTrkAmp, dvbTrkPhase and dvbTrkTiming start as false and come back as true, so the same measurement can run with different tracking after a disable and enable. The restored values also reach the measurement only if someone calls Setup or sets IsRestart. Make a disabled handler return to its starting parameters, and have the next run use them. Each parameter's default should be stated only once. AcquisitionPoints keeps its current value, as today.

The handler owns 23 analysis parameters, from dvbStd to dvbTrkTiming, and it spells them out in full three times. ConstructVariables registers each with a default, ResetTracesAndScalarResults assigns each a default again, and Apply copies each current value into m_parameterData. Nothing ties the three lists together, so agreement between them depends on whoever touched them last.

They no longer agree. ConstructVariables registers dvbTrkAmp, dvbTrkPhase and dvbTrkTiming as false, while the reset writes true to all three. I compared the other twenty pairs and they match, in value and in type. So this is a drift in three flags and not a deliberate second set of defaults: nothing in the comments suggests that a disabled handler should differ from a new one, and the reset describes itself as writing defaults.

The effect is easy to follow with values. On a new handler dvbTrkAmp is false, and the first Apply puts false into m_parameterData["dvbTrkAmp"]. If the handler is then disabled, ReleaseResources calls the reset and the variable becomes true. After enabling and Setup, Apply puts true into the same key. Unless a caller writes the flag in between, two runs on the same samples go out with different tracking settings. Once the defaults are shared, the variable returns to false and both runs send false.

There is a second gap in the same path. Apply runs only on the first run after construction, Setup or IsRestart = true, and ReleaseResources raises no restart. Say a caller sets dvbMode to 8192, runs, disables, enables and runs again without Setup. The variable now reads 2048, but Apply is not called, so the last value sent to the interface is still 8192. The handler then reports a parameter that the measurement was never given. Raising m_isRestarted in ReleaseResources closes this, because the next run sends 2048 along with the rest.

The smallest fix for the first problem would be to turn three true literals into false. That cures today's symptom and keeps its cause: the next parameter still has to be typed in three places and a changed default in two, and forgetting one gives no compile error. Forgetting the Apply list would be the worst case, since the variable would exist, accept values and never reach the interface.

So I want one list of names and defaults, with the three places walking it. The entry type is a small private class with a name and a boxed value. A Hashtable would do for lookup, but its enumeration order is unspecified, and today registration follows a fixed order after Data and AcquisitionPoints. An array keeps that order, which matters if anything presents the variables in sequence. It also reads like the lists it replaces.

Another way would be to record the defaults while registering and replay them on reset. That removes the second list but leaves the copy in Apply, and it would also sweep in the traces, whose placeholder is allocated afresh on each reset. The parameters are constants and the traces are buffers, so I keep them apart. The trace and scalar result assignments stay as they are.

Boxing needs some care. Apply hands whatever object is stored to the interface, and code that unboxes with a cast needs the exact type. The list therefore keeps each literal in its present form: 15000000f and 0f stay float, -3.125 stays double, dvbAlpha stays the int 1, and the code rates stay strings. Sharing one boxed instance between handlers is safe, since boxed numbers, booleans and strings are not modified in place and setting a variable replaces the reference.

The list has to exist before ConstructVariables runs. That method is an override, and the base class probably calls it during construction, before this class's own constructor body. A static readonly field is initialised before it is first read, so it is ready even then, and all instances can share it.

For the tracking flags I take false, the registered value. It is what a new handler uses on its first run, so that case keeps its result and only the state after a disable moves. Choosing true would change the first run of every new handler instead. A caller that disables and then relies on the flags reading true will see a difference, which is the point of the work. It is still worth checking whether the code that owns the handler sets the three flags itself before each measurement.

AcquisitionPoints is the one variable that the reset leaves alone, although its comment claims to cover every registered variable. It describes the sample buffer and is not an analysis parameter, and the owning class assigns it as part of feeding the handler. Putting it back to 20000 could discard a length that was set before a disable, so I leave the behaviour and correct the comments. Data still goes back to null.

Raising the restart flag on release should cost the known caller nothing. The owning class creates the handler in sync mode, and it already calls Setup and sets IsRestart in its own flow, so a restart is normally pending by the time it runs. The only other visible effect is that IsRestart reads true once the handler has been disabled. If Setup follows, the flag is simply set again, and the next run still applies the parameters once.

In Apply the copy stays inside the branch that requires a successful parameter fetch, and it still overwrites only the handler's own keys. Keys that come from the interface and are not in the list keep the values they were fetched with. The set of names written is the same 23 as before, so the table sent back has the same shape. Several comments need attention too: the file header, the description of m_isRestarted, and those on registration, release, reset and ExecuteTask would otherwise describe the old behaviour.

A test with a fake interface should pin down the round trip. It reads all 23 parameters on a new handler, changes several, enables and disables it, and expects the starting values with their types, including false for the three tracking flags. A second test changes dvbMode to 8192, runs, disables, enables and runs again without Setup, and expects the fake to receive 2048. A third sets AcquisitionPoints to something other than 20000 and checks that it survives the disable. Finally, a fetched key that the handler does not own should come back to the interface untouched.

@@ -5,8 +5,10 @@
  * placeholders. Setup marks the next run as a restart. Each run, either on the worker EngineThread
  * or inline in sync mode, pushes parameters through Apply only after a restart. It then hands the
  * complex sample buffer to the interface, runs it, and copies every output entry into a fresh
- * table that replaces m_Variables.Table. Disabling clears the interface tables and writes every
- * variable back to its default.
+ * table that replaces m_Variables.Table. Disabling clears the interface tables, writes every
+ * variable except AcquisitionPoints back to the default it was registered with, and marks the
+ * next run as a restart. The analysis parameters and their defaults are listed once, in
+ * s_parameterDefaults.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,39 @@
     private const int IQ_CENTRALCARRIER_MAX_NUM = 50;
 
     /// <summary>
+    /// Every analysis parameter the handler owns, with its default. ConstructVariables registers
+    /// these entries in this order, ResetTracesAndScalarResults restores them, and Apply copies
+    /// their current values to the interface. The type of each literal matters, because the values
+    /// are boxed and reach the interface unconverted.
+    /// </summary>
+    private static readonly ParameterDefault[] s_parameterDefaults =
+    {
+      new ParameterDefault("dvbStd", 3),
+      new ParameterDefault("dvbMode", 2048),
+      new ParameterDefault("dvbGuardInterval", 4),
+      new ParameterDefault("dvbSystemBandwidth", 8000000),
+      new ParameterDefault("dvbNumDemodSymbols", 4),
+      new ParameterDefault("dvbAnalysisSymNum", 0),
+      new ParameterDefault("dvbMirrorSpectrumFlag", false),
+      new ParameterDefault("dvbSamplingFrequency", 15000000f),
+      new ParameterDefault("dvbSampleClockAdjust", 0f),
+      new ParameterDefault("dvbDoBlindEQFlag", true),
+      new ParameterDefault("dvbModulationType", 0),
+      new ParameterDefault("dvbAlpha", 1),
+      new ParameterDefault("dvbEVMType", "RMS"),
+      new ParameterDefault("dvbTransmissionMode", "Non-Hierarchical"),
+      new ParameterDefault("dvbHPCodeRates", "1/2"),
+      new ParameterDefault("dvbLPCodeRates", "1/2"),
+      new ParameterDefault("dvbInnerInterlvType", "Native"),
+      new ParameterDefault("dvbNullPacketFlag", false),
+      new ParameterDefault("dvbOutofBandRejectionFilteringFlag", false),
+      new ParameterDefault("dvbSymTimeAdj", -3.125),
+      new ParameterDefault("dvbTrkAmp", false),
+      new ParameterDefault("dvbTrkPhase", false),
+      new ParameterDefault("dvbTrkTiming", false)
+    };
+
+    /// <summary>
     /// Taken by the Enabled setter so that concurrent Enabled changes run PrepareResources or
     /// ReleaseResources one at a time.
     /// </summary>
@@ -60,7 +95,8 @@
 
     /// <summary>
     /// Also exposed as IsRestart. When true, the next ExecuteTask calls Apply before analyzing. It
-    /// starts true, so the first run always pushes parameters.
+    /// starts true, so the first run always pushes parameters. ReleaseResources sets it again, so
+    /// the restored defaults are pushed too.
     /// </summary>
     public bool m_isRestarted = true;
 
@@ -181,8 +217,9 @@
     }
 
     /// <summary>
-    /// Registers every variable with its default value. ResetTracesAndScalarResults later writes to
-    /// the same keys, and NameStrings lists the same key strings.
+    /// Registers every variable with its default value. The analysis parameters come from
+    /// s_parameterDefaults; the inputs and results are listed here. ResetTracesAndScalarResults
+    /// later writes to the same keys, and NameStrings lists the same key strings.
     /// </summary>
     protected override void ConstructVariables()
     {
@@ -193,29 +230,10 @@
       fManager.AllocSegment(initArraySegF, initDataF.Length);
       m_Variables.Add("Data", null);
       m_Variables.Add("AcquisitionPoints", 20000);
-      m_Variables.Add("dvbStd", 3);
-      m_Variables.Add("dvbMode", 2048);
-      m_Variables.Add("dvbGuardInterval", 4);
-      m_Variables.Add("dvbSystemBandwidth", 8000000);
-      m_Variables.Add("dvbNumDemodSymbols", 4);
-      m_Variables.Add("dvbAnalysisSymNum", 0);
-      m_Variables.Add("dvbMirrorSpectrumFlag", value: false);
-      m_Variables.Add("dvbSamplingFrequency", 15000000f);
-      m_Variables.Add("dvbSampleClockAdjust", 0f);
-      m_Variables.Add("dvbDoBlindEQFlag", value: true);
-      m_Variables.Add("dvbModulationType", 0);
-      m_Variables.Add("dvbAlpha", 1);
-      m_Variables.Add("dvbEVMType", "RMS");
-      m_Variables.Add("dvbTransmissionMode", "Non-Hierarchical");
-      m_Variables.Add("dvbHPCodeRates", "1/2");
-      m_Variables.Add("dvbLPCodeRates", "1/2");
-      m_Variables.Add("dvbInnerInterlvType", "Native");
-      m_Variables.Add("dvbNullPacketFlag", value: false);
-      m_Variables.Add("dvbOutofBandRejectionFilteringFlag", value: false);
-      m_Variables.Add("dvbSymTimeAdj", -3.125);
-      m_Variables.Add("dvbTrkAmp", value: false);
-      m_Variables.Add("dvbTrkPhase", value: false);
-      m_Variables.Add("dvbTrkTiming", value: false);
+      foreach (ParameterDefault parameter in s_parameterDefaults)
+      {
+        m_Variables.Add(parameter.Name, parameter.Value);
+      }
       m_Variables.Add("dvbCarrierSpacing", 0.0);
       m_Variables.Add("dvbDataPowerRatio", 0.0);
       m_Variables.Add("dvbCHFreqResponseV", initArraySegF);
@@ -444,13 +462,16 @@
     }
 
     /// <summary>
-    /// Writes defaults back to all variables, so traces and scalars from the last run no longer
-    /// show once the handler is disabled.
+    /// Writes defaults back to the variables, so traces and scalars from the last run no longer
+    /// show once the handler is disabled. AcquisitionPoints alone keeps its value.
     /// </summary>
     public override void ReleaseResources()
     {
       ClearBebopInterface();
       ResetTracesAndScalarResults();
+      // The interface was last given the parameters from before the reset. Marking a restart makes
+      // the next run send the restored ones, even if Setup is not called in between.
+      m_isRestarted = true;
       base.ReleaseResources();
     }
 
@@ -494,8 +515,10 @@
     }
 
     /// <summary>
-    /// Writes a default into every registered variable. Trace results point again at a freshly
-    /// allocated one-element placeholder, and Data goes back to null.
+    /// Writes a default into every registered variable except AcquisitionPoints, which keeps the
+    /// length its caller set. Analysis parameters return to the values in s_parameterDefaults.
+    /// Trace results point again at a freshly allocated one-element placeholder, and Data goes
+    /// back to null.
     /// </summary>
     protected void ResetTracesAndScalarResults()
     {
@@ -503,29 +526,10 @@
       ArrayManager<float> fManager = new ArrayManager<float>(initDataF);
       fManager.AllocSegment(initArraySegF, initDataF.Length);
       m_Variables["Data"].Value = null;
-      m_Variables["dvbStd"].Value = 3;
-      m_Variables["dvbMode"].Value = 2048;
-      m_Variables["dvbGuardInterval"].Value = 4;
-      m_Variables["dvbSystemBandwidth"].Value = 8000000;
-      m_Variables["dvbNumDemodSymbols"].Value = 4;
-      m_Variables["dvbAnalysisSymNum"].Value = 0;
-      m_Variables["dvbMirrorSpectrumFlag"].Value = false;
-      m_Variables["dvbSamplingFrequency"].Value = 15000000f;
-      m_Variables["dvbSampleClockAdjust"].Value = 0f;
-      m_Variables["dvbDoBlindEQFlag"].Value = true;
-      m_Variables["dvbModulationType"].Value = 0;
-      m_Variables["dvbAlpha"].Value = 1;
-      m_Variables["dvbEVMType"].Value = "RMS";
-      m_Variables["dvbTransmissionMode"].Value = "Non-Hierarchical";
-      m_Variables["dvbHPCodeRates"].Value = "1/2";
-      m_Variables["dvbLPCodeRates"].Value = "1/2";
-      m_Variables["dvbInnerInterlvType"].Value = "Native";
-      m_Variables["dvbNullPacketFlag"].Value = false;
-      m_Variables["dvbOutofBandRejectionFilteringFlag"].Value = false;
-      m_Variables["dvbSymTimeAdj"].Value = -3.125;
-      m_Variables["dvbTrkAmp"].Value = true;
-      m_Variables["dvbTrkPhase"].Value = true;
-      m_Variables["dvbTrkTiming"].Value = true;
+      foreach (ParameterDefault parameter in s_parameterDefaults)
+      {
+        m_Variables[parameter.Name].Value = parameter.Value;
+      }
       m_Variables["dvbCarrierSpacing"].Value = 0.0;
       m_Variables["dvbDataPowerRatio"].Value = 0.0;
       m_Variables["dvbCHFreqResponseV"].Value = initArraySegF;
@@ -597,29 +601,10 @@
       {
         // Runs only when the fetch succeeded; otherwise the table is sent back without the handler
         // values.
-        m_parameterData["dvbStd"] = m_Variables["dvbStd"].Value;
-        m_parameterData["dvbMode"] = m_Variables["dvbMode"].Value;
-        m_parameterData["dvbGuardInterval"] = m_Variables["dvbGuardInterval"].Value;
-        m_parameterData["dvbSystemBandwidth"] = m_Variables["dvbSystemBandwidth"].Value;
-        m_parameterData["dvbNumDemodSymbols"] = m_Variables["dvbNumDemodSymbols"].Value;
-        m_parameterData["dvbAnalysisSymNum"] = m_Variables["dvbAnalysisSymNum"].Value;
-        m_parameterData["dvbMirrorSpectrumFlag"] = m_Variables["dvbMirrorSpectrumFlag"].Value;
-        m_parameterData["dvbSamplingFrequency"] = m_Variables["dvbSamplingFrequency"].Value;
-        m_parameterData["dvbSampleClockAdjust"] = m_Variables["dvbSampleClockAdjust"].Value;
-        m_parameterData["dvbDoBlindEQFlag"] = m_Variables["dvbDoBlindEQFlag"].Value;
-        m_parameterData["dvbModulationType"] = m_Variables["dvbModulationType"].Value;
-        m_parameterData["dvbAlpha"] = m_Variables["dvbAlpha"].Value;
-        m_parameterData["dvbEVMType"] = m_Variables["dvbEVMType"].Value;
-        m_parameterData["dvbTransmissionMode"] = m_Variables["dvbTransmissionMode"].Value;
-        m_parameterData["dvbHPCodeRates"] = m_Variables["dvbHPCodeRates"].Value;
-        m_parameterData["dvbLPCodeRates"] = m_Variables["dvbLPCodeRates"].Value;
-        m_parameterData["dvbInnerInterlvType"] = m_Variables["dvbInnerInterlvType"].Value;
-        m_parameterData["dvbNullPacketFlag"] = m_Variables["dvbNullPacketFlag"].Value;
-        m_parameterData["dvbOutofBandRejectionFilteringFlag"] = m_Variables["dvbOutofBandRejectionFilteringFlag"].Value;
-        m_parameterData["dvbSymTimeAdj"] = m_Variables["dvbSymTimeAdj"].Value;
-        m_parameterData["dvbTrkAmp"] = m_Variables["dvbTrkAmp"].Value;
-        m_parameterData["dvbTrkPhase"] = m_Variables["dvbTrkPhase"].Value;
-        m_parameterData["dvbTrkTiming"] = m_Variables["dvbTrkTiming"].Value;
+        foreach (ParameterDefault parameter in s_parameterDefaults)
+        {
+          m_parameterData[parameter.Name] = m_Variables[parameter.Name].Value;
+        }
       }
       // setParameterData and init run even when the fetch failed, and m_noError ends up holding
       // only init's result.
@@ -643,7 +628,8 @@
 
     /// <summary>
     /// The worker body, or the inline call in sync mode. Apply runs only on the first run after
-    /// construction, Setup or IsRestart = true, because m_isRestarted is cleared right after.
+    /// construction, Setup, disabling or IsRestart = true, because m_isRestarted is cleared right
+    /// after.
     /// OnCompleted is called even when the analysis was aborted.
     /// </summary>
     public void ExecuteTask()
@@ -758,6 +744,23 @@
     }
 
     /// <summary>
+    /// One entry of s_parameterDefaults: the key shared by m_Variables and the interface parameter
+    /// table, and the boxed value the parameter starts with and returns to on a reset.
+    /// </summary>
+    private sealed class ParameterDefault
+    {
+      public readonly string Name;
+
+      public readonly object Value;
+
+      public ParameterDefault(string name, object value)
+      {
+        Name = name;
+        Value = value;
+      }
+    }
+
+    /// <summary>
     /// Key strings used by m_Variables and the interface tables. Every value except
     /// VariableSampledV matches a key registered in ConstructVariables; VariableSampledV is the
     /// input name passed to setInputData. Some constant names differ from their strings; for
